The config loading code is more roundabout than it needs to be. ValidateConfigData loads into the current instance but then logs through the static Config.Default four times. UpdateMCMServiceConfig builds its path by string concatenation and wraps a one-shot read in a reader with a redundant Close. Simplify both without changing what the service logs or loads.

ValidateConfigData calls this.UpdateMCMServiceConfig(), which fills this.mcmServiceConfig. It then logs four values, each read through Default.MCMServiceConfig. The doc comment above the method has to warn that the logs only reflect the load when the method runs on the default instance. That warning exists only because of the indirection. The service constructor calls Config.Default.ValidateConfigData(), so in practice this and Default are the same object. I want to read the loaded object once into a local taken from this.mcmServiceConfig and log from that. Then the method is self-consistent, and the caveat in the comment can go. I will reword the comment to say the values come from the instance that was just loaded. The labels stay exactly as they are, including the second "SiblingHaUrl: " line that prints ConnectorUrl. Renaming that label would change log text, and this is not a behaviour change.

UpdateMCMServiceConfig concatenates directoryName with a hard-coded backslash path. It then opens a StreamReader inside a using block, reads to the end, and also calls reader.Close(), which the using already does. File.ReadAllText from the System.IO namespace the file already imports does the same read with the same default UTF-8 and BOM detection. Path.Combine replaces the manual separator. I keep the directory lookup and its comment, and the catch that logs and rethrows stays untouched. A missing file still raises a FileNotFoundException (or DirectoryNotFoundException if Configs is absent), so the logged "Failed to get details from MCMServiceConfig.json file: " line and the rethrow behave as before.

Take an assembly in C:\Svc. Today the path is "C:\Svc" + @"\Configs\MCMServiceConfig.json", giving C:\Svc\Configs\MCMServiceConfig.json. Path.Combine("C:\Svc", "Configs", "MCMServiceConfig.json") yields the same string. For ValidateConfigData called on Default with a file containing IsHaPrimary true, both versions log "IsHaPrimary: True". The one case that differs is a call on a non-default instance. It now logs that instance's values, where today it would throw a NullReferenceException if Default was never loaded. No caller does that.

A test should pin down that ValidateConfigData on Config.Default still leaves MCMServiceConfig populated. It should also check that a missing json file still surfaces as an exception from both methods.

@@ -67,18 +67,19 @@
         }
         
         /// <summary>
-        /// The log lines read Config.Default rather than this instance, so they reflect the load
-        /// only when the method is called on the default instance, as the service constructor does.
+        /// The log lines read the settings just loaded into this instance; the service constructor
+        /// calls it on the default instance, so that is the object other classes then read.
         /// </summary>
         public void ValidateConfigData()
         {
             try
             {
                 this.UpdateMCMServiceConfig();
-                log.Info("IsHaPrimary: " + Default.MCMServiceConfig.IsHaPrimary);
-                log.Info("SiblingHaUrl: " + Default.MCMServiceConfig.SiblingHaUrl);
-                log.Info("SiblingHaUrl: " + Default.MCMServiceConfig.ConnectorUrl);
-                log.Info("HaServiceUrl: " + Default.MCMServiceConfig.HaServiceUrl);
+                MCMServiceConfig serviceConfig = this.mcmServiceConfig;
+                log.Info("IsHaPrimary: " + serviceConfig.IsHaPrimary);
+                log.Info("SiblingHaUrl: " + serviceConfig.SiblingHaUrl);
+                log.Info("SiblingHaUrl: " + serviceConfig.ConnectorUrl);
+                log.Info("HaServiceUrl: " + serviceConfig.HaServiceUrl);
                 log.Info("All required variables are available ");
             }
             catch (Exception exception)
@@ -97,11 +98,8 @@
                 // Uses the folder of the running assembly rather than the current directory, so
                 // the file is found wherever the process was started from.
                 string directoryName = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                using (StreamReader reader = new StreamReader(directoryName + @"\Configs\MCMServiceConfig.json"))
-                {
-                    this.mcmServiceConfig = JsonConvert.DeserializeObject<MCMServiceConfig>(reader.ReadToEnd());
-                    reader.Close();
-                }
+                string configPath = System.IO.Path.Combine(directoryName, "Configs", "MCMServiceConfig.json");
+                this.mcmServiceConfig = JsonConvert.DeserializeObject<MCMServiceConfig>(File.ReadAllText(configPath));
             }
             catch (Exception exception)
             {
